The constructor accepts a null subscriber array or null entries without complaint, even though its own comment says the array must not be null. The mistake then surfaces later as a NullReferenceException in ToStrings or Equals, far from where it was made. Bad input should fail at construction with a clear argument error.

Today the constructor stores the array by reference and does nothing else. A comment says the array must not be null because ToStrings, Equals and GetHashCode dereference it, but nothing enforces this. Passing null to `new SubscribersMessageQueueSizeInfo(null)` succeeds. The first call to ToStrings then throws a NullReferenceException from the foreach, with no hint about which argument was wrong or where it came from.

Null entries inside the array are a second, quieter problem. With `{ entry, null }`, ToStrings adds a line that is just the indentation padding, because string concatenation treats null as empty. Equals against another two-element instance throws a NullReferenceException when it calls `Subscribers[1].Equals`. The state dump looks odd, and the crash happens somewhere unrelated.

I want the constructor to check the contract it already documents. A null array gets an ArgumentNullException naming `subscribers`. A null entry gets an ArgumentException whose message gives the index, for example "Subscriber entry at index 1 is null." I considered making ToStrings and Equals tolerate nulls instead. That would change the printed output and the equality semantics, and it would hide caller bugs rather than report them. Rejecting at the boundary keeps every existing result for valid input unchanged. The test usage builds a one-element array with a real entry, so it still constructs exactly as before.

One path stays as it is. DataContract deserialization does not run the constructor, so a deserialized instance could still carry nulls. I leave that alone so the serialized shape is not touched. The constructor comment now states that nulls are rejected. The header comment gains a sentence documenting the exceptions, since callers will notice them. Tests should check three things: ArgumentNullException with ParamName "subscribers" for a null array, ArgumentException naming index 1 for `{ entry, null }`, and that an empty array is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Collects the queue-size entries of several subscribers into one state item. ToStrings prints a
  * header followed by one indented line per subscriber, and two instances are equal when their
- * arrays hold equal entries in the same order.
+ * arrays hold equal entries in the same order. The constructor rejects a null array with an
+ * ArgumentNullException and a null entry with an ArgumentException that names its index.
  */
 using Solrovia.ResourceManagement;
 using Solrovia.Utilities;
@@ -24,8 +25,20 @@
       /// <param name="subscribers">Subscribers Information.</param>
       public SubscribersMessageQueueSizeInfo(SubscriberMessageQueueSizeInfo[] subscribers)
       {
-         // Stored by reference; the array must not be null, as ToStrings, Equals and GetHashCode
-         // dereference it.
+         // Stored by reference; a null array or a null entry is rejected here, as ToStrings, Equals
+         // and GetHashCode dereference both.
+         if (subscribers == null)
+         {
+            throw new ArgumentNullException(nameof(subscribers));
+         }
+         for (var i = 0; i < subscribers.Length; i++)
+         {
+            if (subscribers[i] == null)
+            {
+               throw new ArgumentException(
+                  string.Format("Subscriber entry at index {0} is null.", i), nameof(subscribers));
+            }
+         }
          Subscribers = subscribers;
       }
 
